When a brand gets selected while the order page is showing a brand's details, the page stays on details and the customer never sees the brand they picked. The page should return to the brand list and show that brand there.

The subscription on SelectedVirtualBrand takes every non-null selection and passes its Id straight to TryScrollToSelectedBrand, without looking at which view is on screen. When the details view is open, the master container is hidden, since HeaderChanged is what turns MasterPageContainer visible again. The scroll therefore targets a list nobody can see, and the selection is probably used up by that attempt, so going back later doesn't help either.

I want the selection to act as a request to see the brand. If CurrentPageState is Details, the handler starts the existing ResetViewToDefault and returns without scrolling, so SelectedVirtualBrand stays set. HeaderChanged is the moment the master side becomes visible, so that is where the waiting brand gets its scroll, through ScrollToSelectedVirtualBrand. Scrolling immediately and then navigating back would be simpler, but it would still scroll a hidden list. I prefer ResetViewToDefault to NavigateBack because, as its name suggests, it should bring the page all the way back, whereas a single back step might only close a search.

Take a brand with Id 7. In the brand list, both the present and the new handler call TryScrollToSelectedBrand(7) directly. In details, the present handler makes the same call and the customer keeps looking at details; the new one leaves 7 selected, starts the return, and scrolls once the master container and header are visible.

An ordinary return from details has no brand waiting, so the null check in HeaderChanged leaves it without a scroll. If the menus are still loading at that point, ScrollToSelectedVirtualBrand probably skips and leaves the brand for later; that is worth confirming. It also has to be checked that the view model doesn't set SelectedVirtualBrand itself while opening details, as that would now send the customer back. A test should pin down both states: a direct scroll from the list, and from details a return followed by exactly one scroll to the chosen brand.

@@ -127,7 +127,19 @@
             .Select(_ => ViewModel.SelectedVirtualBrand)
             .WhereNotNull()
             .Select(selectedVirtualBrand => selectedVirtualBrand.Id)
-            .Subscribe(TryScrollToSelectedBrand)
+            .Subscribe(virtualBrandId =>
+            {
+                // The brand list is hidden while details are open. The page returns to it first
+                // and the selection is kept, so that ChangePageState can scroll to the brand once
+                // the list is visible again.
+                if (ViewModel.CurrentPageState == OrderPageState.Details)
+                {
+                    ResetViewToDefault();
+                    return;
+                }
+
+                TryScrollToSelectedBrand(virtualBrandId);
+            })
             .DisposeWith(_disposable);
 
         // Resets the view when the order becomes unset, or when its location changes while it is
@@ -317,6 +329,12 @@
             
             DetailsPageHeaderControl.IsVisible = false;
             MasterPageHeaderControl.IsVisible = true;
+
+            // A brand selected while details were open is still waiting for its scroll.
+            if (ViewModel.SelectedVirtualBrand != null)
+            {
+                ScrollToSelectedVirtualBrand();
+            }
         }
     }
 
